The dralevia.ini tests never put the same key under more than one section, so nothing shows that the form and IniLoad keep to the section they are asked about. A reader that matches the first YEAR anywhere in the file, or a writer that replaces a key in the wrong section or appends a new key to whatever section comes last, would pass every current test. I want cases where YEAR sits under both DB and PDF_Txt and ConnectionString sits under the wrong section. They should pin down reads, writes and what the form shows, because a real ini can grow extra sections over time.

The current tests already show some section awareness. The IniRead test writes ConnectionString under PDF_Txt and checks that asking for it under DB gives "error". That shows a key in the wrong section is not returned. It does not show what happens when the key exists in both sections. The reader could scan for the header, then take the first matching key anywhere after it. With DB first, a request for DB's YEAR could then land on PDF_Txt's YEAR, or the other way round, and no current case would notice.

The write side is thinner still. IniWrite_adds_a_key_then_replaces_it starts from a file that holds only [DB]. It adds YEAR under PDF_Txt, replaces it using lower-case names, and checks that DB's ConnectionString is still "cs". Every key in that file has a distinct name, and the new key goes to a section that does not exist yet. So two faults would both go unseen. One is a writer that replaces the first YEAR line in the file regardless of section. The other is a writer that appends a new key at the end of the file, which puts it under whatever section happens to be last.

I want cases that put duplicate key names in different sections, and that write into a section that is not the last one. I considered rewriting the existing inputs, for example adding a YEAR under DB in the first Main test. But those tests already document a clear case each: the blank line between sections, and the missing DB section. Changing their inputs would blur what they pin down. So I keep them as they are and add new cases next to them. The one exception is the IniRead test, which already checks both a missing file and a written one. A short extra block fits there naturally.

For the form, I add a test whose ini is "[DB]\nYEAR=1999\nConnectionString=cs\n[PDF_Txt]\nYEAR=2023\n". The form probably reads YEAR from PDF_Txt. A reader that stops at the first YEAR after any header would show "1999", and the correct result is "2023". The same test checks that GlobalVariable.dbConnctionString becomes "cs" and that no message is shown. This proves the extra YEAR under DB does not disturb the DB read either.

The second form case writes ConnectionString only under PDF_Txt: "[PDF_Txt]\nYEAR=2022\nConnectionString=wrong section\n". IniRead for DB/ConnectionString already gives "error" in that layout. So the form should warn exactly once, with a message that contains "ConnectionString", as it does when the key is absent. It should still fill in "2022". I clear GlobalVariable.dbConnctionString first and assert only that it is not "wrong section". I do not know what the form stores after a failed read; it may be left empty or set to "error". I do not want to pin down a value the task is not about.

The addition to the IniRead test rewrites the file as "[DB]\nYEAR=1999\n[PDF_Txt]\nYEAR=2023\n" and reads both. PDF_Txt/YEAR must give "2023". A reader that takes the first YEAR line would give "1999". DB/YEAR must give "1999". A reader that remembers the last match in the file would give "2023". The order of the two reads does not matter for correctness. Reading PDF_Txt first does confirm that the earlier "1" from db/OTHER does not linger in strResult.

The new write test starts from the same duplicate layout plus ConnectionString=cs under DB. First, IniWrite("PDF_Txt", "YEAR", "2024") must leave DB's YEAR at "1999" and make PDF_Txt's YEAR "2024". A writer that replaces the first match would instead change DB's YEAR to 2024. Second, IniWrite("DB", "User", "SYSDBA") adds a key to the first section while PDF_Txt follows it. Reading DB/User must give "SYSDBA", and PDF_Txt/User must give "error". A writer that appends at the end of the file would give the opposite, because the new line would fall under [PDF_Txt].

After both writes the file still has to be well formed. I count lines starting with YEAR, ignoring case, and expect exactly two. A replace that appended instead would make three. I also require a single "[DB]" header, since a writer that cannot find the section in the middle of the file might add a second one. Comparing with Trim covers a header line with stray spaces. Count comes from System.Linq, which the file already imports, so no new using is needed. The final read of DB/ConnectionString returning "cs" mirrors the closing check of the existing write test.

Some edge cases stay out on purpose. CRLF files, comments and a missing file on write are separate rules, and I cannot tell from these tests how IniLoad treats them. Each new test writes its own ini, and Dispose deletes it. xUnit runs the tests of one class one after another, so sharing the single path stays safe. The new form test leaves GlobalVariable.dbConnctionString set to "cs". The other tests that assert on that variable clear it before loading, so that leftover cannot leak into their results.

I also extend the header comment. It now tells a reader that some tests deliberately repeat a key across sections, and that the point is to keep reads and writes inside the named section. Without that note, the duplicated YEAR lines could look like a mistake someone might tidy away.

@@ -1,5 +1,7 @@
 /*
  * Tests for how the form reads dralevia.ini on load, and for IniLoad's reading and writing rules.
+ * Several tests put the same key under more than one section, to show that reads and writes
+ * stay inside the section they name.
  * Each test writes its own ini, and Dispose deletes it afterwards.
  */
 using System;
@@ -38,6 +40,25 @@
         }
 
         [Fact]
+        public void Main_takes_the_year_from_its_own_section()
+        {
+            // DB also holds a YEAR key, and it comes first in the file; the form must still show
+            // the one under PDF_Txt.
+            Ini.Write("[DB]\nYEAR=1999\nConnectionString=cs\n[PDF_Txt]\nYEAR=2023\n");
+            string year = null;
+
+            var messages = Dialogs.Run(() =>
+            {
+                using (var main = new MainForm())
+                    year = main["txtYear"];
+            });
+
+            Assert.Empty(messages);
+            Assert.Equal("cs", GlobalVariable.dbConnctionString);
+            Assert.Equal("2023", year);
+        }
+
+        [Fact]
         public void Main_says_when_the_connection_string_is_missing()
         {
             // Without a DB section the form warns once and still fills in the year.
@@ -50,6 +71,23 @@
             });
 
             Assert.Contains("ConnectionString", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void Main_warns_when_the_connection_string_is_under_another_section()
+        {
+            // A ConnectionString key under PDF_Txt does not count: the form warns as if it were missing.
+            Ini.Write("[PDF_Txt]\nYEAR=2022\nConnectionString=wrong section\n");
+            GlobalVariable.dbConnctionString = "";
+
+            var messages = Dialogs.Run(() =>
+            {
+                using (var main = new MainForm())
+                    Assert.Equal("2022", main["txtYear"]);
+            });
+
+            Assert.Contains("ConnectionString", Assert.Single(messages));
+            Assert.NotEqual("wrong section", GlobalVariable.dbConnctionString);
         }
 
         [Fact]
@@ -69,6 +107,13 @@
             Assert.Equal("error", ini.strResult);
             ini.IniRead("db", "OTHER");
             Assert.Equal("1", ini.strResult);
+
+            // The same key under two sections gives each section its own value, whichever comes first.
+            Ini.Write("[DB]\nYEAR=1999\n[PDF_Txt]\nYEAR=2023\n");
+            ini.IniRead("PDF_Txt", "YEAR");
+            Assert.Equal("2023", ini.strResult);
+            ini.IniRead("DB", "YEAR");
+            Assert.Equal("1999", ini.strResult);
         }
 
         [Fact]
@@ -92,5 +137,33 @@
             ini.IniRead("DB", "ConnectionString");
             Assert.Equal("cs", ini.strResult);
         }
+
+        [Fact]
+        public void IniWrite_keeps_to_the_section_it_names()
+        {
+            Ini.Write("[DB]\nYEAR=1999\nConnectionString=cs\n[PDF_Txt]\nYEAR=2023\n");
+            var ini = new IniLoad();
+
+            // Replacing YEAR under PDF_Txt leaves the YEAR under DB as it was.
+            ini.IniWrite("PDF_Txt", "YEAR", "2024");
+            ini.IniRead("PDF_Txt", "YEAR");
+            Assert.Equal("2024", ini.strResult);
+            ini.IniRead("DB", "YEAR");
+            Assert.Equal("1999", ini.strResult);
+
+            // A new key for DB goes into DB, which is not the last section, and not under PDF_Txt.
+            ini.IniWrite("DB", "User", "SYSDBA");
+            ini.IniRead("DB", "User");
+            Assert.Equal("SYSDBA", ini.strResult);
+            ini.IniRead("PDF_Txt", "User");
+            Assert.Equal("error", ini.strResult);
+
+            // Neither write adds a second YEAR line to a section or a second section header.
+            string[] lines = File.ReadAllLines(Ini.Path);
+            Assert.Equal(2, lines.Count(l => l.StartsWith("YEAR", StringComparison.OrdinalIgnoreCase)));
+            Assert.Single(lines, l => l.Trim() == "[DB]");
+            ini.IniRead("DB", "ConnectionString");
+            Assert.Equal("cs", ini.strResult);
+        }
     }
 }
